When a timecode string holds only a time and a frame, such as "10:20:30:15", both conversions to the LAL and MCR structs silently stamp it with the day on which the code runs. Material recorded on another day, or converted just after midnight, then gets the wrong year, month and day. Let callers of either conversion supply the date that applies when the text has none. A date written in the text must still win, and supplying no date must keep today's result. Existing calls must compile and behave as they do now.

Both conversions cut the string into a date-and-time part and a frame part, and hand the first part to DateTime.Parse with nothing but the text. That overload accepts a bare time, and when it gets one it fills in the current day. The year, month and day fields are then copied from the result as if the string had carried them. Nothing tells the caller that the date was made up from the clock.

For a timecode this matters, because a time and a frame without a date is a perfectly ordinary form. Someone reviewing yesterday's recording knows which day it belongs to, but has no way to say so through these methods. The only way round it is to glue a date onto the string first, in a form the current culture happens to accept, or to overwrite three fields in the struct afterwards. Either one repeats knowledge that belongs with the parsing.

Take "10:20:30:15" converted on 2 March 2024 for material from 1 March. The split leaves "10:20:30" and "15", the parse returns 2 March 2024 10:20:30, and the struct says 2 March. With the new argument set to 1 March 2024, the same text gives 1 March 2024 10:20:30 with frame 15. With the argument left null, it gives 2 March exactly as before.

The other case to protect is a string that does have a date. "2024-03-01 23:59:58;10" with a supplied date of 2 March must stay on 1 March, because the text is more specific than the fallback. So I can't just overwrite the date whenever the caller passes one; I have to know whether the text contained one. DateTimeStyles.NoCurrentDateDefault gives me that: a text with only a time comes back on 1 January of year 1 instead of the current day, and I can test for that day. Looking for slashes or dashes in the string myself would be fragile, since date separators depend on the culture.

I add an overload of each method with a nullable date at the end, and let the existing signatures forward to it with null. An optional parameter on the existing methods would read shorter, but it would change their compiled signature, and assemblies built against the present one would fail until rebuilt. With overloads, existing calls bind to the same methods as today. The parameter order also stays natural: the string, the struct, then the extra information.

When the date is null, the shared parsing helper calls DateTime.Parse with only the text, as both methods do now. I prefer that to passing DateTime.Today from the old methods. Today would give the same answer for nearly every input, but a text that really says 1 January of year 1 would suddenly move to the current day. Keeping the plain call means there is no such difference to argue about, and the exceptions for unparsable text remain the same too.

With a supplied date, that same odd input is ambiguous: an explicit 1 January of year 1 looks like a missing date and gets the supplied one. I accept this, since no real recording carries that date, and only callers who opt in are affected. A text with a day and month but no year is not treated as dateless; the parser still fills in the current year there, and the supplied date is ignored. Only the calendar day of the argument is used, so a caller may pass a full timestamp, and its time of day never leaks into the timecode.

The culture needs care as well. The overload of DateTime.Parse that takes styles also wants a format provider, so I pass CultureInfo.CurrentCulture, which is what the plain call uses implicitly. The same text is therefore read the same way with or without a supplied date. This brings in System.Globalization. The remark about the current culture and uncaught exceptions now sits above the shared helper, because that is where the parsing happens and it holds for both methods.

One helper for both structs is worthwhile, because the rule for when the fallback applies should not be able to drift between them. The rest of each method stays separate: the LAL version strips dots and sets the timecode standard, the MCR version does neither, and none of that has to do with the date. The header comment gains a sentence so a reader learns about the extra overloads up front.

Tests should run both conversions and pin four things: a time-only string with a supplied date takes that date, a dated string ignores it, a supplied value with a time of 18:00 does not alter the hour, and a time-only string through the old signature still lands on the current day. A fifth check could pass null explicitly and compare it with the old signature. Frame 15 should come through unchanged in each time-only case, since the frame text is split off before the date is considered.

@@ -3,11 +3,13 @@
  * into the LAL and MCR timecode structs. Both split at the first semicolon, or at the last colon
  * if there is no semicolon. The text before the separator goes through DateTime.Parse, and the
  * text after it becomes the frame byte. Only the LAL version strips dots first and sets the
- * timecode standard from the separator.
+ * timecode standard from the separator. Each has an overload that takes the date to use when the
+ * text holds only a time; without it such a text gets the current day.
  */
 namespace MultiCameraReview.Common
 {
     using System;
+    using System.Globalization;
 
     using ObroRen;
 
@@ -27,6 +29,23 @@
         /// </param>
         public static void TimeCodeStringToLalTimeCode(this string strTc, ref LAL_TIMECODE tcStruct)
         {
+            strTc.TimeCodeStringToLalTimeCode(ref tcStruct, null);
+        }
+
+        /// <summary>
+        /// Time Code格式转换成Lal的结构, 可指定基准日期.
+        /// </summary>
+        /// <param name="strTc">
+        /// Time Code字符串.
+        /// </param>
+        /// <param name="tcStruct">
+        /// Lal时间.
+        /// </param>
+        /// <param name="baseDate">
+        /// 字符串不含日期时使用的日期, 为null时使用当天.
+        /// </param>
+        public static void TimeCodeStringToLalTimeCode(this string strTc, ref LAL_TIMECODE tcStruct, DateTime? baseDate)
+        {
             // Dots are removed before the separator search, so they never reach DateTime.Parse or
             // the frame number.
             var strTcArray = strTc.Replace(".", string.Empty);
@@ -43,9 +62,7 @@
 
             var strFrame = strTcArray.Substring(index + 1);
             strTcArray = strTcArray.Substring(0, index);
-            // DateTime.Parse uses the current culture and throws on text it cannot parse, and
-            // nothing here catches the exception.
-            var dtTc = DateTime.Parse(strTcArray);
+            var dtTc = ParseDateAndTime(strTcArray, baseDate);
             tcStruct.Year_U16 = (ushort)dtTc.Year;
             tcStruct.Month_U8 = byte.Parse(dtTc.Month.ToString());
             tcStruct.Day_U8 = byte.Parse(dtTc.Day.ToString());
@@ -67,6 +84,23 @@
         /// </param>
         public static void TimeCodeStringToMcrTimeCode(this string strTc, ref MCRTimeCode_S stMcrTc)
         {
+            strTc.TimeCodeStringToMcrTimeCode(ref stMcrTc, null);
+        }
+
+        /// <summary>
+        /// Time Code格式转换成MCR的结构, 可指定基准日期.
+        /// </summary>
+        /// <param name="strTc">
+        /// Time Code字符串.
+        /// </param>
+        /// <param name="stMcrTc">
+        /// MCR时间.
+        /// </param>
+        /// <param name="baseDate">
+        /// 字符串不含日期时使用的日期, 为null时使用当天.
+        /// </param>
+        public static void TimeCodeStringToMcrTimeCode(this string strTc, ref MCRTimeCode_S stMcrTc, DateTime? baseDate)
+        {
             // Uses the same split rule as the LAL version but keeps dots and sets no timecode
             // standard.
             var index = strTc.IndexOf(';');
@@ -77,7 +111,7 @@
 
             var strFrame = strTc.Substring(index + 1);
             strTc = strTc.Substring(0, index);
-            var dtTc = DateTime.Parse(strTc);
+            var dtTc = ParseDateAndTime(strTc, baseDate);
 
             stMcrTc.m_dwTCYear = (ushort)dtTc.Year;
             stMcrTc.m_dwTCMonth = byte.Parse(dtTc.Month.ToString());
@@ -88,5 +122,20 @@
             stMcrTc.m_dwTCFrame = byte.Parse(strFrame);
         }
 
+        // DateTime.Parse uses the current culture and throws on text it cannot parse, and
+        // nothing here catches the exception.
+        private static DateTime ParseDateAndTime(string text, DateTime? baseDate)
+        {
+            if (!baseDate.HasValue)
+            {
+                return DateTime.Parse(text);
+            }
+
+            // With this style a text that holds only a time comes back on 0001-01-01, so that
+            // day marks a missing date. A date in the text wins over baseDate.
+            var parsed = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+            return parsed.Date == DateTime.MinValue ? baseDate.Value.Date + parsed.TimeOfDay : parsed;
+        }
+
     }
 }
